The private key override page treats its key fields the same whether or not overriding is on when OK is clicked. With overriding off the fields are disabled, yet their contents can still stop the dialog from closing, and the user cannot correct them without turning the override back on. Text still being typed is not settled either, neither on OK nor when the override is switched off. Key settings should be checked only while overriding is on, and always including what was just typed. If OK is refused, the user should be able to carry on in the same field.

The page has one switch, ConnectionOverrideModel.ShouldOverrideSettings, exposed as privateKeyEnabled, and the enabled state of pkSettings is bound to it. That is the only thing the switch governs today. OnBeforeOKClick never looks at it and simply returns whatever pkSettings.OnBeforeOKClick() answers, so an answer about settings that are not in force still decides whether the dialog may close.

Take the flag as false and a key setting the embedded view rejects, so that its check answers false. Under the present lines OnBeforeOKClick returns false and OK is refused, although the fields are disabled and the user has just said that these settings do not apply. The only way out is to switch the override on, repair a value nobody wants, and switch it off again. With the new lines the flag is read first and the method returns true without asking the view.

The second gap is text that is still being typed. On macOS a text field is edited through the window's field editor, and a push button normally does not take focus on a mouse click. So a user can type into a field, click OK, and the field has not ended editing. Nothing in this method settles that before the view is asked. The view may do it on its own; that still has to be checked, but ending editing beforehand is harmless if it does, because there is then simply nothing left to end.

As an example, say the flag is true, a field holds "id_old" and the user has replaced it with "id_new" without leaving it. Today the view is asked while "id_new" is still in the field editor, so any check that reads a bound value probably sees "id_old". With the new lines the window is asked to drop its first responder first, the field takes over "id_new", and only then does the view answer. A field can refuse to end editing, for instance because a formatter rejects the text. In that case MakeFirstResponder returns false and I return false from OK, leaving the cursor where the problem is.

Ending editing has a cost I must not pass on to the user: focus goes to the window itself. If the view then refuses, the user would have to click back into the field. So I remember the field that was being edited and make it first responder again after a refusal. The view might already have moved focus to the field it objects to, and that choice is better than mine, so I restore focus only when the first responder is still the window.

Finding that field needs some care. The first responder during editing is not the text field but the field editor, an NSText that sits inside the field while it is in use and has the field as its delegate. FindEditedKeyField therefore accepts only an NSText that descends from pkSettings, and for a field editor it hands back the delegate. A standalone text view is its own answer. Anything else, such as a focused pop-up button or a text field elsewhere in the window, gives null and is left alone, so this page never disturbs editing that does not belong to it.

Switching the override off needs the same attention. The setter currently writes the flag between its two notifications, and the bound fields become disabled as a result, possibly with a cursor still in one of them. I end editing before WillChangeValue, while the flag is still true and the fields are still enabled, so that valid text is taken over in the normal way. This happens only on a real change from true to false; setting false again, or setting true, does no more than it does now.

Here a refusal has to be handled differently from OK. The user is leaving these settings behind, so a half-typed value must not keep the switch from moving. When MakeFirstResponder returns false I fall back on EndEditingFor, the platform's way of forcing the field editor to let go, accepting that the rejected text may be lost. Blocking the switch instead would recreate the very trap I want to remove, and it would leave whatever control drives privateKeyEnabled out of step with the model.

I considered making the embedded view skip its own check while it is disabled. That would spread knowledge of the override into a control that is probably used outside override pages as well, where being disabled may mean something else. The controller already owns the flag and already overrides OnBeforeOKClick, so it is the natural place for the decision. I also considered clearing the key settings when the override goes off, but that would throw away values the user may want when switching it on again, so nothing is cleared.

One assumption deserves a check. If pkSettings.OnBeforeOKClick() also stores something besides validating, that work no longer happens when overriding is off. The comment at the top describes it only as validation, and settings that are not in force should not need storing at that moment, but I would read the view's method before relying on it. The comments that say the view alone decides about OK become false, so they change along with the behaviour.

There are also moments when the window or the outlet is missing. The setter can conceivably run before pkSettings is connected or after it has been released, so EndKeyEditing reads the window through a null-conditional access and returns when there is nothing being edited. In OnBeforeOKClick the outlet is dereferenced as it is now, and a view without a window yields no edited field, which leads straight to the view's own answer.

A test should pin down the combinations: flag false with a rejecting view gives true and the view is not asked; flag true passes the view's answer through in both directions. In a real window I would check that freshly typed text is part of what gets validated, that focus returns to the same field after a refusal unless the view has moved it, and that switching off in the middle of typing ends editing even when the field objects. Typing in a field outside pkSettings should stay undisturbed in every case.

@@ -3,7 +3,9 @@
  * PrivateKeyView. The view's enabled state is bound to the override flag on
  * ConnectionOverrideModel, so the key fields are editable only while overriding is switched on.
  * The embedded view is initialised against this controller's "connection" and "descriptor" keys,
- * and the OK click is validated by it.
+ * and the OK click is validated by it while overriding is switched on. With overriding switched off
+ * the key settings are not in force and never hold up OK. Text still being typed in a key field is
+ * settled before the OK check and before the fields are disabled.
  */
 using System;
 using AppKit;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Passes straight through to ConnectionOverrideModel.ShouldOverrideSettings. The
         /// notifications let the bound pkSettings "enabled" state follow changes made through this
-        /// property.
+        /// property. Switching off ends any editing in the key fields first, while they are still
+        /// enabled.
         /// </summary>
         [Export("privateKeyEnabled")]
         private bool PrivateKeyEnabled
@@ -52,6 +55,11 @@
             get => ConnectionOverrideModel.ShouldOverrideSettings;
             set
             {
+                if (!value && ConnectionOverrideModel.ShouldOverrideSettings)
+                {
+                    EndKeyEditing();
+                }
+
                 WillChangeValue("privateKeyEnabled");
                 ConnectionOverrideModel.ShouldOverrideSettings = value;
                 DidChangeValue("privateKeyEnabled");
@@ -79,17 +87,74 @@
         private PrivateKeyView pkSettings { get; set; }
 
         /// <summary>
-        /// Returns the embedded view's answer unchanged, so that view alone decides whether OK may
-        /// proceed.
+        /// While overriding is switched on, the embedded view decides whether OK may proceed, after
+        /// any text still being typed has been taken over. While it is switched off, OK always
+        /// proceeds.
         /// </summary>
         public override Boolean OnBeforeOKClick()
         {
-            return pkSettings.OnBeforeOKClick();
+            if (!PrivateKeyEnabled)
+            {
+                return true;
+            }
+
+            NSWindow window = pkSettings.Window;
+            NSView editedField = FindEditedKeyField(window);
+
+            // A field that refuses to end editing holds text it cannot accept, so OK has to wait.
+            if (editedField != null && !window.MakeFirstResponder(null))
+            {
+                return false;
+            }
+
+            if (pkSettings.OnBeforeOKClick())
+            {
+                return true;
+            }
+
+            // Go back to the field the user was in, unless the view has already moved the focus.
+            if (editedField != null && window.FirstResponder is NSWindow)
+            {
+                window.MakeFirstResponder(editedField);
+            }
+
+            return false;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the view inside pkSettings whose text is being edited, or null when the window's
+        /// focus is elsewhere.
+        /// </summary>
+        private NSView FindEditedKeyField(NSWindow window)
+        {
+            if (window?.FirstResponder is NSText editor && editor.IsDescendantOf(pkSettings))
+            {
+                // A text field is edited through the window's field editor, whose delegate is the
+                // field itself.
+                NSView owner = editor.FieldEditor ? editor.WeakDelegate as NSView : null;
+                return owner ?? editor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends editing in the key fields. Text that a field refuses to accept is given up, so that
+        /// it cannot keep the override from being switched off.
+        /// </summary>
+        private void EndKeyEditing()
+        {
+            NSWindow window = pkSettings?.Window;
+
+            if (FindEditedKeyField(window) != null && !window.MakeFirstResponder(null))
+            {
+                window.EndEditingFor(null);
+            }
+        }
 
         private void ReleaseDesignerOutlets()
         {
